An annotation placed on a visual whose width or height is zero gets a location that can never be turned back into a position. The relative offset becomes infinity or NaN, it can be saved with the document, and asking for the position later throws an overflow error, even once the visual has a normal size again. Annotations on a collapsed visual should stay usable: along the collapsed direction the note should sit against its anchored edge. Locations that already hold such offsets, including saved ones, should recover the same way. Ordinary placements and the saved format must not change.

A location here is a pair of fractions plus two anchors. Create measures how far the note is from each edge of the visual, picks the nearer edge per axis, and divides the offset by the visual's height or width. GetPositionOnVisual multiplies the fraction by the current size and, for the right and bottom anchors, counts back from the far edge. The two halves are meant to undo each other.

The weak point is the division. The offsets are floats, so a zero height or width raises no exception; it quietly produces infinity, or NaN when the offset is also zero. The comment beside it even says so. Nothing after that point stops the value: the constructor stores whatever it is given, and the deserialization constructor reads back whatever was written.

The failure therefore shows up later, somewhere else. Take a visual at Y 100 with height 0 and a note of height 50 at page Y 140. The top delta is 40 and the bottom delta is 100 minus 190, so -90; Top wins and the stored Y is 40 divided by 0, which is positive infinity. If the visual then grows to height 200, infinity times 200 is still infinity, and Convert.ToInt32 throws an OverflowException. At height 0 the product is NaN, which throws as well. Once stored, the location is broken for good.

What should such a note do instead? The fraction has no meaning when there is nothing to take a fraction of, but the choice of anchor still does: the comparison of deltas works at any size. So I keep the anchor and store an offset of zero for the collapsed axis. In the example the location becomes Top with Y 0, and at height 200 the note sits at 0 on the visual, flush with its top edge.

An alternative is to treat a zero size as one pixel. That gives a finite number, but a poor one: the example stores 40, and at height 200 the note lands 8000 pixels down. Keeping the absolute pixel offset would be more faithful, yet it needs another stored field and a second meaning for Position, which changes what documents contain. Throwing from Create is worse still, since the user would merely be adding or moving a note. Zero is predictable and keeps the note within reach.

Fixing Create alone is not enough. Annotation builds a location directly from a stored analytic item's Location and anchors, so a bad offset saved earlier probably comes in through the public constructor. Binary deserialization is a third way in. I want every route to lead to a usable value, which makes construction the right place for the rule: both constructors pass the position through one small normalising method that replaces a NaN or infinite coordinate by zero.

With that in place GetPositionOnVisual needs no check of its own. The struct's field is readonly, both constructors normalise, and the default value of the struct has a position of zero, so no instance can carry a non-finite coordinate. That is better than guarding at the point of use, because Position itself is also readable and would otherwise go on handing infinity to anyone who uses it.

I still make the zero-size case explicit where the fraction is computed. The constructor would turn the infinity into zero anyway, but relying on that means Create only works because of an accident of float division that is tidied up afterwards. A plain test for a zero length says what is intended. The constructor's check then covers values that come from elsewhere.

The horizontal and vertical halves of both methods are the same arithmetic written twice, with only the names differing. Since the zero rule has to hold on both axes, I would rather express the measuring, the division and the way back once each, for a single axis, and call them for X and Y. That puts the forward and reverse calculations next to each other, where it is easy to see that one undoes the other.

That restructuring must not move any ordinary note. The comparison stays a strict greater-than on absolute values, so ties keep Left and Top. For a visual at Y 0 with height 200 and a note of height 50 at Y 140, the deltas are 140 and 10, the anchor is Bottom and the stored Y is 0.05. Going back, 0.05 times 200 is 10, and 200 minus 60 is 140. The present lines and the new ones agree on all of it. The switches do nothing for Left and Top, so a simple test for Right or Bottom is equivalent.

Each axis has to be judged separately. A visual with width 300 and height 0 still has a perfectly good horizontal fraction, and that must survive while only Y falls back to zero. The same goes for a loaded position with one bad coordinate. Bottom anchoring on a collapsed visual also deserves a thought: with height 0 and a note of height 50 starting 40 above the visual, the deltas are -40 and -10, so Bottom wins and today's result is negative infinity. With zero stored, the note's lower side rests on the visual's bottom edge, which is close to where it was.

I leave very small but nonzero sizes alone. A one-pixel visual gives large fractions, but they are well defined and they round-trip at that size; clamping them would change placements that work today. Negative sizes also keep dividing as they do now, since only zero makes the fraction undefined.

On compatibility, the deserialization constructor keeps reading the same three names with the same types, and I touch nothing about how values are written. An old document with an infinite offset opens with zero for that coordinate, and a later save will naturally write the zero. The visible difference for callers is limited to that: Position never reports a non-finite coordinate, and resolving such a location gives a point where it used to throw.

Tests should pin the collapsed cases first: zero height with a nonzero offset, zero height with a zero offset, zero width, and both at once, each resolved afterwards against a normal-sized rectangle. Next come locations constructed with NaN and with both infinities, checking that the healthy coordinate and the anchors are untouched, and a serialization round trip of a finite location. Finally, a few ordinary placements near each edge, an exact tie and a note partly outside the visual should guard the shared arithmetic against a swapped edge or axis.

@@ -10,7 +10,9 @@
 namespace Elteno.Dxp.Application
 {
 	/// <summary>
-	/// Represents the location of the <see cref="Annotation"/> relative to the containing <see cref="Visual"/>
+	/// Represents the location of the <see cref="Annotation"/> relative to the containing <see cref="Visual"/>.
+	/// The relative position is always finite, so a location can be resolved against a visual of any size, also
+	/// when it was created while the visual was collapsed to zero width or height.
 	/// </summary>
 	[Serializable]
 	[Immutable]
@@ -27,14 +29,15 @@
 		/// <summary>
 		/// Creates a new instance of <see cref="AnnotationLocation"/>.
 		/// </summary>
-		/// <param name="position">PointF describing the relative position of the annotation on the visual.</param>
+		/// <param name="position">PointF describing the relative position of the annotation on the visual. A coordinate that
+		/// is NaN or infinite is replaced by zero, which places the annotation against the anchored edge.</param>
 		/// <param name="horizontalAnchor">HorizontalAnchor describing which side of the containing visual that the position is 
 		/// relative to.</param>
 		/// <param name="verticalAnchor">VerticalAnchor describing which side of the containing visual that the position is 
 		/// relative to.</param>
 		public AnnotationLocation(PointF position, HorizontalAnchor horizontalAnchor, VerticalAnchor verticalAnchor)
 		{
-			this.position = position;
+			this.position = NormalizePosition(position);
 			this.horizontalAnchor = horizontalAnchor;
 			this.verticalAnchor = verticalAnchor;
 		}
@@ -42,11 +45,12 @@
 		#region Serialization
 		/// <summary>
 		/// The field names must match those written in GetObjectData, or saved documents cannot be
-		/// read back.
+		/// read back. Documents may contain NaN or infinite offsets, saved for annotations on
+		/// collapsed visuals, so the position is normalized here as well.
 		/// </summary>
 		private AnnotationLocation(SerializationInfo info, StreamingContext context)
 		{
-			this.position = (PointF)info.GetValue("Position", typeof(PointF));
+			this.position = NormalizePosition((PointF)info.GetValue("Position", typeof(PointF)));
 			this.horizontalAnchor = (HorizontalAnchor)info.GetValue("HorizontalAnchor", typeof(HorizontalAnchor));
 			this.verticalAnchor = (VerticalAnchor)info.GetValue("VerticalAnchor", typeof(VerticalAnchor));
 		}
@@ -62,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Gets the coordinates of the relative position of the annotation on the visual.
+		/// Gets the coordinates of the relative position of the annotation on the visual, as fractions of the
+		/// visual size measured from the anchored edges. Both coordinates are always finite.
 		/// </summary>
 		public PointF Position
 		{
@@ -80,7 +85,8 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Creates a location relative the specified parent <see cref="Rectangle"/>
+		/// Creates a location relative the specified parent <see cref="Rectangle"/>. If the parent has zero width or
+		/// height, the annotation is placed against the anchored edge in that direction.
 		/// </summary>
 		/// <param name="pagePosition">Absolute position on the page.</param>
 		/// <param name="visualBounds">Bounds of the visual containing the annotation.</param>
@@ -88,39 +94,22 @@
 		/// <returns>The new <see cref="AnnotationLocation"/></returns>
 		public static AnnotationLocation Create(PointF pagePosition, Rectangle visualBounds, Size annotationSize)
 		{
-			var topDelta = pagePosition.Y - visualBounds.Y;
-			var bottomDelta = visualBounds.Bottom - (pagePosition.Y + annotationSize.Height);
-			var leftDelta = pagePosition.X - visualBounds.Left;
-			var rightDelta = visualBounds.Right - (pagePosition.X + annotationSize.Width);
-
-			VerticalAnchor verticalAnchor = VerticalAnchor.Top;
-			var offsetY = topDelta;
-			// Anchors to whichever vertical edge is nearer; ties keep Top. Example: visual Y=0,
-			// Height=200, note at Y=140 with height 50 gives top 140 and bottom 10, so it anchors
-			// to Bottom at offset 10.
-			if (Math.Abs(topDelta) > Math.Abs(bottomDelta))
-			{
-				offsetY = bottomDelta;
-				verticalAnchor = VerticalAnchor.Bottom;
-			}
-
-			HorizontalAnchor horizontalAnchor = HorizontalAnchor.Left;
-			var offsetX = leftDelta;
-			// Ties keep Left. Offsets can be negative when the note sits partly outside the
-			// visual.
-			if (Math.Abs(leftDelta) > Math.Abs(rightDelta))
-			{
-				offsetX = rightDelta;
-				horizontalAnchor = HorizontalAnchor.Right;
-			}
-
-			// Offsets are stored as fractions of the visual size so the note keeps its distance
-			// from the anchored edge, in proportion, when the layout resizes. A zero width or
-			// height gives infinity or NaN.
-			var relativeOffsetY = offsetY / visualBounds.Height;
-
-			// With the example above the stored Y is 10 / 200 = 0.05.
-			return new AnnotationLocation(new PointF(offsetX / visualBounds.Width, relativeOffsetY), horizontalAnchor, verticalAnchor);
+			bool anchorToRight;
+			float offsetX = MeasureOffset(pagePosition.X, annotationSize.Width, visualBounds.Left, visualBounds.Right, out anchorToRight);
+
+			// Example: visual Y=0, Height=200, note at Y=140 with height 50 gives top 140 and
+			// bottom 10, so it anchors to Bottom at offset 10 and the stored Y is 10 / 200 = 0.05.
+			bool anchorToBottom;
+			float offsetY = MeasureOffset(pagePosition.Y, annotationSize.Height, visualBounds.Top, visualBounds.Bottom, out anchorToBottom);
+
+			var relativePosition = new PointF(
+				ToFraction(offsetX, visualBounds.Width),
+				ToFraction(offsetY, visualBounds.Height));
+
+			return new AnnotationLocation(
+				relativePosition,
+				anchorToRight ? HorizontalAnchor.Right : HorizontalAnchor.Left,
+				anchorToBottom ? VerticalAnchor.Bottom : VerticalAnchor.Top);
 		}
 		/// <summary>
 		/// Shifts the position on the page randomly by a few pixels, so that new annotations do not end up exactly on top of each other.
@@ -154,36 +143,16 @@
 		}
 
 		/// <summary>
-		/// Calculates a <see cref="Point"/> on the visual based on the location.
+		/// Calculates a <see cref="Point"/> on the visual based on the location. This reverses the calculation made
+		/// when the location was created, using the current size of the visual.
 		/// </summary>
 		/// <param name="visualBounds">Bounds of the visual containing the annotation.</param>
 		/// <param name="annotationSize">The size of the annotation.</param>
 		/// <returns>The position on the visual</returns>
 		public Point GetPositionOnVisual(Rectangle visualBounds, Size annotationSize)
 		{
-			float x = Position.X * visualBounds.Width;
-			float y = Position.Y * visualBounds.Height;
-
-			switch (this.HorizontalAnchor)
-			{
-				case HorizontalAnchor.Left:
-					break;
-				case HorizontalAnchor.Right:
-					// Reverses Create: the stored offset runs from the right edge to the note's
-					// right side, so the note width is taken off again to get its left edge.
-					x = visualBounds.Width - (x + annotationSize.Width);
-					break;
-			}
-
-			switch (this.VerticalAnchor)
-			{
-				case VerticalAnchor.Top:
-					break;
-				case VerticalAnchor.Bottom:
-					// Same for the bottom edge: the note height is taken off to get its top.
-					y = visualBounds.Height - (y + annotationSize.Height);
-					break;
-			}
+			float x = ResolveOffset(this.position.X, annotationSize.Width, visualBounds.Width, this.horizontalAnchor == HorizontalAnchor.Right);
+			float y = ResolveOffset(this.position.Y, annotationSize.Height, visualBounds.Height, this.verticalAnchor == VerticalAnchor.Bottom);
 
 			// Convert.ToInt32 rounds halves to even, so a position can differ by one pixel from
 			// the value passed to Create.
@@ -191,6 +160,58 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Measures, along one axis, the offset of the annotation from the nearer edge of the visual.
+		/// </summary>
+		private static float MeasureOffset(float annotationStart, int annotationLength, int nearEdge, int farEdge, out bool anchorToFarEdge)
+		{
+			float nearDelta = annotationStart - nearEdge;
+			float farDelta = farEdge - (annotationStart + annotationLength);
+
+			// Ties keep the near edge, that is Left or Top. Offsets can be negative when the note
+			// sits partly outside the visual.
+			anchorToFarEdge = Math.Abs(nearDelta) > Math.Abs(farDelta);
+
+			return anchorToFarEdge ? farDelta : nearDelta;
+		}
+
+		/// <summary>
+		/// Converts an offset to a fraction of the visual length, so that the note keeps its distance
+		/// from the anchored edge, in proportion, when the layout resizes.
+		/// </summary>
+		private static float ToFraction(float offset, int visualLength)
+		{
+			// A collapsed visual has no length to take a fraction of; the note goes to the edge.
+			return visualLength == 0 ? 0f : offset / visualLength;
+		}
+
+		/// <summary>
+		/// Calculates, along one axis, where the annotation starts on the visual.
+		/// </summary>
+		private static float ResolveOffset(float fraction, int annotationLength, int visualLength, bool anchoredToFarEdge)
+		{
+			float offset = fraction * visualLength;
+
+			// An offset from the far edge runs to the far side of the note, so the note length is
+			// taken off again to get its left or top edge.
+			return anchoredToFarEdge ? visualLength - (offset + annotationLength) : offset;
+		}
+
+		/// <summary>
+		/// Replaces each NaN or infinite coordinate by zero and keeps the other one.
+		/// </summary>
+		private static PointF NormalizePosition(PointF position)
+		{
+			return new PointF(FiniteOrZero(position.X), FiniteOrZero(position.Y));
+		}
+
+		private static float FiniteOrZero(float value)
+		{
+			return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+		}
+		#endregion
+
 		#region ISerializable Members
 
 		/// <summary>
